Timed hint messages in the microscope panel do not respect their timing. Whatever display time a caller passes, the panel changes after eight seconds, and a message that replaces an earlier one can be cut short when the earlier one's time runs out. Closing the panel does not end its timer either, so a later hint may vanish early.

Each timed hint should last as long as asked, with eight seconds kept for zero or negative times. Only the latest message should control the panel, closing should end any timer, and deactivating the object mid-wait must not leave a hint stuck open.

The timed overloads take a timeRemove argument and hand it to ActiveAfter, which accepts it as time and then ignores it. The wait inside is a literal WaitForSeconds(8f), and the comment above it says so openly. A caller who asks for three seconds and one who asks for twenty get the same result. That is the first fault, and it makes the parameter misleading.

The second fault is ownership. Each timed call starts a fresh coroutine and nobody keeps the handle that StartCoroutine returns, so nothing can stop it later. Every coroutine ends by calling childPanel.SetActive(value) on the one shared panel, regardless of which message is on it by then. The untimed overload, RemoveMessage and CloseMessage do not touch those coroutines either, so an old timer outlives the message it was started for.

Take a message shown at second 0 with active false and timeRemove 3. Today the panel closes at second 8; with the argument honoured it closes at second 3. Now take one shown at second 0 and another at second 5, both with false and 8. Today the first coroutine closes the panel at second 8, so the second hint gets three seconds, and the second coroutine fires at 13 on a panel that is already closed. With a single owner the first wait is dropped at second 5 and the panel closes once, at 13.

The active argument adds a quieter case. When it is true, the delayed call normally does nothing, because the panel is already open. But if the player closes the panel at second 4, the coroutine opens it again at second 8. Making CloseMessage and RemoveMessage drop the pending change fixes that together with the early-closing problem, since both come from a timer that has lost its message.

The smallest repair would be to pass time to WaitForSeconds and stop there. That would honour the argument and leave the overlap, and it would make the overlap less predictable, because waits of different lengths could finish in any order. Calling StopAllCoroutines before each message would handle the overlap more bluntly, but it would also stop any coroutine this component gains later. Keeping the one handle and stopping exactly that is narrower and states the intent. I also considered queueing messages so that each gets its full time, but every overload replaces the text immediately today, and I want that to stay.

Honouring the value raises the question of what zero or a negative number means. Until now such a call still showed its hint for eight seconds, and some callers have probably passed 0 without noticing. Taking 0 literally would close the panel almost as soon as it opens. So only a time above zero is used as given, and anything else falls back to a named constant holding the same 8 seconds. Callers passing a positive value other than 8 will notice the difference, and that is the point of the change. It is still worth checking the values they pass, since nothing has depended on them so far.

Unity stops a component's coroutines when its game object is deactivated and does not restart them on reactivation. A hint caught in the middle of its wait would then stay open for good. To survive that, the pending change has to exist apart from the coroutine: whether there is one, the value to apply, and the end time. OnEnable can then start a new wait for whatever remains. A hint due at second 15 whose object goes inactive at 12 and returns at 13 waits two more seconds. If it returns at 20 the remainder is clamped to zero, and the panel changes right after the object comes back. I prefer this to changing the panel in OnDisable, because toggling a child while its parent is being deactivated is something Unity can reject.

The same record helps when a message arrives while the object is inactive. StartCoroutine cannot run there, so I check gameObject.activeInHierarchy first and leave the record for OnEnable. I choose that check over isActiveAndEnabled because a disabled component on an active object can still run coroutines today, and I don't want to lose that. OnEnable also fires when only the component is toggled, in which case the old coroutine is still alive, so the start helper always stops the previous one first.

Inside ActiveAfter the record is cleared before the panel changes state. If the component happens to sit at or below the panel, activating it can trigger OnEnable, and that must not find a change that has already been carried out. The end time uses Time.time, which follows the time scale just as WaitForSeconds does, so a paused game holds the hint as before.

The two timed overloads have identical bodies, so I route both through one private method; otherwise the scheduling would have to be kept right in two places. Their signatures stay the same, the helper panel is still hidden and its button still shown, and messageSize still has no effect. Giving it one is a separate matter. The summary on RemoveMessage says CloseMessage only hides the panel, which stops being accurate, so it needs rewording, as does the header's account of the delay.

A play-mode test should pin down that a wait of 3 closes at 3, that 0 still closes at 8, and that a second timed message survives the first one's deadline. It should also check that an untimed message after a timed one stays open, that closing by either method prevents a later reopening when active is true, and that deactivating and reactivating the object in mid-wait still ends with the panel in the requested state.

@@ -3,7 +3,9 @@
  * TextMeshPro label. SetText takes fonts and line spacing from LanguageManagerUI. For language
  * index 0 it routes the TMP string through ArabicFixerTMPRO with right alignment; otherwise it
  * assigns the string left-aligned. The timed overloads activate the panel and, after a coroutine
- * delay, set it to the given active value, hiding the helper panel and showing its button. The
+ * delay of the requested length, set it to the given active value, hiding the helper panel and
+ * showing its button. Only the latest message owns that delay: a newer message or a close drops
+ * it, and it is resumed if the game object is deactivated and activated again meanwhile. The
  * audio source's mute follows the sfx setting through an event subscribed in Start and removed in
  * OnDestroy.
  */
@@ -21,6 +23,24 @@
         [SerializeField] GameObject childPanel;
         [SerializeField] AudioSource audioSource;
 
+        // Used when a timed overload is given a time of zero or less.
+        private const float DefaultShowTime = 8f;
+
+        // The panel change that the latest timed message still has to make. It is kept apart from
+        // the coroutine because Unity stops coroutines when the game object is deactivated.
+        private bool hasPendingActive;
+        private bool pendingActive;
+        private float pendingEndTime;
+        private Coroutine pendingRoutine;
+
+        private void OnEnable()
+        {
+            if (hasPendingActive)
+            {
+                StartPendingRoutine();
+            }
+        }
+
         private void Start()
         {
             Template.SettingsManager.OnChangeSfx += SeValue;
@@ -31,6 +51,7 @@
         }
         public void ShowTextMessageWith(string textMsg)
         {
+            CancelPendingActive();
             // Only this overload plays the audio source.
             audioSource.Play();
             childPanel.SetActive(true);
@@ -38,25 +59,27 @@
         }
         public void ShowTextMessageWith(string textMsg, bool active, float timeRemove)
         {
-            childPanel.SetActive(true);
-            SetText(textMsg);
-            StartCoroutine(ActiveAfter(active, timeRemove));
-            Template.UIReferncePanels.instance.helperPanel.SetActive(false);
-            Template.UIReferncePanels.instance.helperPanelButton.SetActive(true);
+            ShowTimedMessage(textMsg, active, timeRemove);
         }
         public void ShowTextMessageWithSize(string textMsg, bool active, float timeRemove, Template.MessageSize messageSize)
         {
+            ShowTimedMessage(textMsg, active, timeRemove);
+        }
+        private void ShowTimedMessage(string textMsg, bool active, float timeRemove)
+        {
             childPanel.SetActive(true);
             SetText(textMsg);
-            StartCoroutine(ActiveAfter(active, timeRemove));
+            ScheduleActive(active, timeRemove);
             Template.UIReferncePanels.instance.helperPanel.SetActive(false);
             Template.UIReferncePanels.instance.helperPanelButton.SetActive(true);
         }
         /// <summary>
-        /// Clears both labels as well as hiding the panel; CloseMessage only hides it.
+        /// Clears both labels as well as hiding the panel; CloseMessage leaves the labels alone.
+        /// Both drop the pending change of a timed message.
         /// </summary>
         public void RemoveMessage()
         {
+            CancelPendingActive();
             text.text = string.Empty;
             textTmpro.text = string.Empty;
             childPanel.SetActive(false);
@@ -88,11 +111,42 @@
 
             }
         }
+        private void ScheduleActive(bool value, float time)
+        {
+            hasPendingActive = true;
+            pendingActive = value;
+            pendingEndTime = Time.time + (time > 0f ? time : DefaultShowTime);
+            StartPendingRoutine();
+        }
+        private void StartPendingRoutine()
+        {
+            StopPendingRoutine();
+            // Coroutines cannot start on an inactive game object; OnEnable starts it then.
+            if (gameObject.activeInHierarchy)
+            {
+                float remaining = Mathf.Max(0f, pendingEndTime - Time.time);
+                pendingRoutine = StartCoroutine(ActiveAfter(pendingActive, remaining));
+            }
+        }
+        private void StopPendingRoutine()
+        {
+            if (pendingRoutine != null)
+            {
+                StopCoroutine(pendingRoutine);
+                pendingRoutine = null;
+            }
+        }
+        private void CancelPendingActive()
+        {
+            hasPendingActive = false;
+            StopPendingRoutine();
+        }
         IEnumerator ActiveAfter(bool value, float time)
         {
-            // Waits a fixed 8 seconds: with active false, the panel closes 8 seconds after
-            // showing.
-            yield return new WaitForSeconds(8f);
+            yield return new WaitForSeconds(time);
+            // Cleared first, so that an OnEnable caused by the panel does not start it again.
+            hasPendingActive = false;
+            pendingRoutine = null;
             childPanel.SetActive(value);
 
         }
@@ -102,6 +156,7 @@
         }
         public void CloseMessage()
         {
+            CancelPendingActive();
             childPanel.SetActive(false);
         }
     }
